Every script this helper registers uses a fixed key. Alert and AlertAndFreshPage share the empty key, RunClientJS always uses "PopupScript", and AlertThenRedirect and Redirect share "AlertThenRedirect". A page that needs two messages, or two client function calls, in one request silently loses every script after the first.

Callers should be able to pick the key themselves, so that several alerts or function calls can coexist on one page. Existing calls must keep their current keys and behaviour, and the file's comments should say how keys now work.

Each public method here hands a script to ClientScriptManager.RegisterStartupScript with a key written into the method. Alert and AlertAndFreshPage pass the empty string, RunClientJS passes "PopupScript", and AlertThenRedirect and Redirect both check and register under "AlertThenRedirect". The class comment states the rule: the manager keeps one script per type and key, so only the first call with a given key is registered. The comments inside Alert and Redirect point out the consequences. Any later Alert or AlertAndFreshPage on the same page is dropped, and whichever of the two redirect methods runs first decides the navigation.

For navigation that rule is mostly what a caller wants, since two competing location changes make little sense. For alerts and client function calls it is a real gap. Suppose a save handler validates two fields and calls Alert once for each problem. Only the first message reaches the browser. The same holds for RunClientJS: a page that must call, say, a grid refresh and a counter update in one postback can only get the first one out. Under the present lines, Alert(page, "a") followed by Alert(page, "b") registers only the script holding alert('a'). The second call reaches RegisterStartupScript with the same type and the empty key, and the manager ignores it.

The fix I want is to let the caller supply the key. Each of the five methods gets an overload that takes one extra string, key, and registers under it. The existing signatures stay and simply call the new overload with the key they use today: "" for Alert and AlertAndFreshPage, "PopupScript" for RunClientJS, and "AlertThenRedirect" for the two redirect methods. Every current call site therefore registers exactly the same script under exactly the same key as before. The old collisions are kept on purpose, because a page may depend on the first redirect winning.

With the new overloads, Alert(page, "a", "first") and Alert(page, "b", "second") register two scripts, one with alert('a') and one with alert('b'). Alert(page, "b", "") behaves just like the old two-argument call and still collides with an earlier empty-key alert. So a caller who wants the old dedupe can still get it, and one who wants several messages names them apart.

I considered other designs. One is to generate a unique key inside Alert, for example from a counter kept per request. That would make every alert stack, but it would change behaviour for existing pages that rely on the dedupe, perhaps ones that call Alert from a loop or from several controls and expect a single dialog. Another is to gather messages and join them into one alert. That changes what the user sees and needs state across calls. Passing the key through is the smallest step, it keeps today's semantics exactly, and it puts the choice with the caller, who knows whether two messages belong together.

I am giving the key parameter no special handling. The manager already treats the empty key as one valid key, and the old methods pass it today. A null key goes to the manager as it does for any other caller. I am not adding guards for it, since that would be a separate concern.

Keys are scoped by page.GetType(), which every method here uses, and not by method. So a caller who passes "PopupScript" to the keyed Alert will collide with the default RunClientJS call. A caller who passes "AlertThenRedirect" to it will block the default redirects. The doc comments on the new key parameter should say that scripts with the same key on the same page register only once, so that this sharing is clear. Likewise, if AlertThenRedirect and Redirect are given different keys, both navigations are registered. That is allowed but is the caller's own choice. The default overloads still share one key, so the old "first one decides" note moves onto the two-argument Redirect where it stays true.

The keyed AlertThenRedirect and Redirect keep the IsStartupScriptRegistered check, now asked about the given key instead of the literal. The keyed AlertThenRedirect keeps the null-message handling and its comment. The encoding stays exactly where it was: message, msg and the URL go through JavaScriptStringEncode, and AValue in RunClientJS is still inserted as an unencoded expression. The comment about quoting AValue stays with the method that builds the script.

Comments that the change would make false need mending. The comment in Alert that talks about the shared empty key now belongs to the keyless signature and should point to the keyed overload. The class header ends by saying that only the first script per key is registered, and it should add that every method has an overload taking the key. The comment in Redirect about sharing the AlertThenRedirect key is true only of the default signature, so it stays there.

A test should check that the two-argument Alert still registers under the empty key. It should also check that two keyless Alert calls still leave only the first script. Two Alert calls with distinct keys should leave both scripts registered, and IsStartupScriptRegistered should report true for each key. For RunClientJS, the three-argument call should still register under "PopupScript". The keyed call should register under its own key, with the same script text f('x'); for a funName of f and an AValue of 'x'. For the redirects, the default overloads should still block each other. The keyed AlertThenRedirect with a fresh key should register even when the default Redirect ran first.

No other file needs to change. The existing signatures keep their names, parameters and results, so current callers compile and behave as before. Overload resolution stays unambiguous. Alert, AlertAndFreshPage and AlertThenRedirect go from two strings to three, and RunClientJS from three strings to four. Redirect goes from one string to two, and that overload differs from AlertThenRedirect by name anyway.

@@ -3,7 +3,8 @@
  * page loads. The scripts show an alert, an alert followed by a reload or a navigation, a bare
  * navigation, or a call to a named function. Text placed inside quoted script literals goes
  * through JavaScriptStringEncode first. ClientScriptManager keeps one script per type and key, so
- * when calls on the same page share a key, only the first is registered.
+ * when calls on the same page share a key, only the first is registered. Every method also has an
+ * overload that takes the key, so a page can register several such scripts under different keys.
  */
 using System.Web;
 using System.Web.UI;
@@ -23,22 +24,38 @@
         /// <param name="msg"></param>
         public static void Alert(Page page, string msg)
         {
-            // Escapes quotes and line breaks so msg stays inside the single-quoted literal. Alert
-            // and AlertAndFreshPage share the empty key, so any later call of either on the same
-            // page is dropped.
+            // Alert and AlertAndFreshPage share the empty key, so any later call of either on the
+            // same page is dropped. Pass a key to the overload below to show several alerts.
+            Alert(page, msg, "");
+        }
+
+        /// <summary>
+        /// 弹出客户端对话框,使用指定的脚本键
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="msg"></param>
+        /// <param name="key">脚本键,同一页面上键相同的脚本只注册第一个</param>
+        public static void Alert(Page page, string msg, string key)
+        {
+            // Escapes quotes and line breaks so msg stays inside the single-quoted literal.
             msg = HttpUtility.JavaScriptStringEncode(msg);
             page.ClientScript.RegisterStartupScript(
-                page.GetType(), "", "<script>alert('" + msg + "');</script>");
+                page.GetType(), key, "<script>alert('" + msg + "');</script>");
         }
 
         #region 弹出对话框,并刷新当前页
 
         public static void AlertAndFreshPage(Page page, string msg)
         {
+            AlertAndFreshPage(page, msg, "");
+        }
+
+        public static void AlertAndFreshPage(Page page, string msg, string key)
+        {
             msg = HttpUtility.JavaScriptStringEncode(msg);
 
             page.ClientScript.RegisterStartupScript(
-                page.GetType(), "", "<script>alert('" + msg + "');window.location.href=window.location.href;</script>");
+                page.GetType(), key, "<script>alert('" + msg + "');window.location.href=window.location.href;</script>");
         }
 
         #endregion
@@ -51,10 +68,22 @@
         /// <param name="AValue">value</param>
         public static void RunClientJS(Page APage, string funName, string AValue)
         {
+            RunClientJS(APage, funName, AValue, "PopupScript");
+        }
+
+        /// <summary>
+        /// 执行客户端JS,使用指定的脚本键
+        /// </summary>
+        /// <param name="APage">Page对象</param>
+        /// <param name="funName">js函数名</param>
+        /// <param name="AValue">value</param>
+        /// <param name="key">脚本键,同一页面上键相同的脚本只注册第一个</param>
+        public static void RunClientJS(Page APage, string funName, string AValue, string key)
+        {
             ClientScriptManager scriptManager = APage.ClientScript;
             // AValue is inserted unencoded as a JavaScript expression, so string values must
             // arrive already quoted: 'x' gives f('x');. The true argument adds the script tags.
-            scriptManager.RegisterStartupScript(APage.GetType(), "PopupScript", funName + "(" + AValue + ");", true);
+            scriptManager.RegisterStartupScript(APage.GetType(), key, funName + "(" + AValue + ");", true);
         }
 
         /// <summary>
@@ -65,6 +94,18 @@
         /// <param name="toURL"></param>
         public static void AlertThenRedirect(Page page, string message, string toURL)
         {
+            AlertThenRedirect(page, message, toURL, "AlertThenRedirect");
+        }
+
+        /// <summary>
+        /// 弹出信息并跳转,使用指定的脚本键
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="message"></param>
+        /// <param name="toURL"></param>
+        /// <param name="key">脚本键,同一页面上键相同的脚本只注册第一个</param>
+        public static void AlertThenRedirect(Page page, string message, string toURL, string key)
+        {
             string script = "<script language=javascript>alert('{0}');window.location.href='{1}';</script>";
 
             // A null message formats as empty text, which gives an empty alert.
@@ -73,10 +114,10 @@
                 message = HttpUtility.JavaScriptStringEncode(message);
             }
 
-            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), "AlertThenRedirect"))
+            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), key))
             {
                 page.ClientScript.RegisterStartupScript(page.GetType(),
-                    "AlertThenRedirect", string.Format(script, message, HttpUtility.JavaScriptStringEncode(toURL)));
+                    key, string.Format(script, message, HttpUtility.JavaScriptStringEncode(toURL)));
             }
         }
 
@@ -88,14 +129,25 @@
         /// <param name="url"></param>
         public static void Redirect(Page page, string url)
         {
+            // Shares the AlertThenRedirect key, so whichever of the two methods runs first on a
+            // page decides the navigation.
+            Redirect(page, url, "AlertThenRedirect");
+        }
+
+        /// <summary>
+        /// 页面跳转,使用指定的脚本键
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="url"></param>
+        /// <param name="key">脚本键,同一页面上键相同的脚本只注册第一个</param>
+        public static void Redirect(Page page, string url, string key)
+        {
             string script = "<script language=javascript>window.location.href='{0}';</script>";
 
-            // Shares the AlertThenRedirect key, so whichever of the two methods runs first on a
-            // page decides the navigation.
-            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), "AlertThenRedirect"))
+            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), key))
             {
                 page.ClientScript.RegisterStartupScript(page.GetType(),
-                    "AlertThenRedirect", string.Format(script, HttpUtility.JavaScriptStringEncode(url)));
+                    key, string.Format(script, HttpUtility.JavaScriptStringEncode(url)));
             }
         }
 
